When a firework bursts, its ring is drawn as a colored disk with a background-colored disk on top. That disk wipes out anything other fireworks have already drawn in the same frame. The burst also breaks into two pieces: the star circle appears about one radius above the burst point and wider than the ring it follows.

The stars never fade out. They disappear at 60–80 % opacity, and stars within one frame differ in brightness.

The explosion should read as one continuous burst centred on its point. It should leave other fireworks untouched and fade to nearly transparent before the firework is removed.

Each firework moves through four stages driven by tick counters. The ring stage draws two filled ellipses per tick. The outer one uses brush, and the inner one uses brush2, a brush in the form's background color. The frame is cleared every tick, so the inner disk is not needed to erase this firework's own previous ring. Its only visible effect is painting over whatever earlier slots in the fireworks array drew there this frame. A rocket crossing behind a ring, or the stars of an older burst, simply vanish inside it. The first fade tick does the same thing once more with a last background disk at viK == viKMax.

The fade stage does not continue from the ring. At the switch, vdR is the last inner diameter times √2 / 2. For viKMax 10 the ring stops at viK 10, inner diameter 124, so vdR is about 87.7. The ring's own radii at that point are about 62 for the inner edge and 76 for the outer. The circle's centre is at cy - vdR + viK, which is roughly 78 pixels above the burst point on the first tick. So the ring is replaced by a larger circle whose bottom touches where the burst was. It then sinks one pixel per tick in a straight line.

The alpha handling is the clearest weakness. alpha only drops inside the star loop, by 0.001 per star, and only on ticks where viI is a multiple of 8. The stage ends when viM reaches 5, which happens on ticks where viI is a multiple of 20. By my count the flicker stage hands viI over at 660 and the ring stage leaves it alone. So the fade lasts exactly 100 ticks, and 12 of them lower alpha.

With viKMax 10 there are 17 stars, so alpha ends near 1 - 12 × 17 × 0.001 = 0.796. With viKMax 20, vdR is about 172.5 and there are 34 stars, so alpha ends near 0.592. In both cases the firework is removed while still mostly opaque. Because alpha changes inside the loop, the last star of a decrementing tick is 0.016 or 0.033 fainter than the first. The whole timing also depends on 660 being a multiple of 20. That is a coincidence between stages, not a property of the fade.

I considered small fixes: dropping the inner disk, or rescaling the alpha step. The alpha step cannot simply be rescaled, because the amount removed per tick depends on the star count and on viI, a counter the flicker stage also uses. The stage needs its own clock. Once it has one, size, fade, position and end can all be computed from it. That makes this a rewrite of the ring-to-fade half of Paint rather than a tweak.

For the ring I keep the geometry and change only how it is filled. Both ellipses go into one GraphicsPath with FillMode.Alternate, filled with brush. The band between them is painted and the inside is left alone, so nothing of other fireworks is erased. The outer diameter stays 32 + 12 × viK and the inner stays 4 + 12 × viK. With viK 4 the ring is still 80 across with a 52-pixel hole, and viK still steps by 2 and lands on the even viKMax. GraphicsPath lives in System.Drawing.Drawing2D, so that using has to come in. The path is disposed with a using block, while vDravStar disposes its pen with an explicit Dispose call.

Without the inner disk, brush2 has no use left. I remove the field, its creation in the constructor, and its disposal in Update, so Update disposes only brush. Keeping a background brush alive per firework for nothing would just be a GDI handle waiting to leak. The background color is still used where the frame is cleared in LineTick and vNewSize, so nothing else depends on it.

The fade gets a counter, viFade, which starts at zero by default. I use viFade == 0 instead of viK == viKMax as the once-only setup test. On setup the stars start at radius 9 + 6 × viK, the middle of the band the ring would have had at viK = viKMax. For viKMax 10 that is 69, between the 62 and 76 above, so the burst continues where the ring stopped. The star count keeps the idea of circumference over 32: 2π × 69 / 32 is about 13.5, which rounds to 14 stars roughly 25.7 degrees apart. The smallest possible viKMax, 8, gives radius 57 and 11 stars, so no lower bound is needed.

Each fade tick then works out its look from viFade alone. alpha is 1 - viFade / viFadeTicks, with viFadeTicks 100 so the fade lasts as long as today. It is computed once before the loop, so every star in a frame gets the same color. Tick 0 draws at 255 and tick 99 at Math.Round(0.01 × 255) = 3. The star size is 5 - viFade × 5 / viFadeTicks in integer arithmetic, which gives 5 for ticks 0–19 down to 1 for ticks 80–99, the same stepping viM gives now.

Motion replaces the one-pixel sink. The circle is centred on (cx, cy) plus a drop of vdGravity × t² / 2 with vdGravity 0.02, so after 99 ticks it has fallen about 98 pixels, close to today's total but accelerating. The radius grows by vdSpread each tick. vdSpread starts at 3 and shrinks by 3 % per tick, which adds about 95 pixels over the fade and makes the burst slow down as it spreads.

When viFade reaches viFadeTicks, fF is set. f is already false at that point, so the next Update returns false and the slot is cleared before another Paint. That is the same removal path as today, and LineTick needs no change. viM only fed the old shrink and end logic, so it goes, along with its reset in the flicker stage. The reset of viK there stays, because the ring still starts from zero. viI keeps its role in the flicker stage and is no longer touched by the fade.

The comments describing stage 3, the once-only setup and stage 4 all become false and are rewritten with the new numbers. The class header describes the burst as fading as a circle of shrinking stars, so it now mentions that the circle falls and fades out. The Update summary now says brush instead of brushes.

A test should pin down several things. A firework with viKMax 10 starts its fade at radius 69 with 14 stars. alpha is 1 on the first fade tick and 0.01 on the hundredth, and Update returns false on the tick after. The star size is 5 on fade tick 19 and 4 on tick 20. A pixel inside a ring that another firework painted earlier in the same frame keeps that firework's color. Resizing still empties all slots as before, since vNewSize is not part of this change.

@@ -3,11 +3,13 @@
  * that moves through its stages tick by tick. LineTick drops finished fireworks, starts a new one
  * in the first free slot with a one-in-ten chance, clears the frame and lets every live firework
  * paint itself. A firework flies as a red dot from the bottom edge to its burst point, flickers
- * there, grows as a colored ring and then fades as a circle of shrinking stars before reporting
- * itself finished. vNewSize sets the drawing surface and spawn area and empties every slot.
+ * there, grows as a colored ring and then spreads into a circle of shrinking stars that falls
+ * and fades out before reporting itself finished. vNewSize sets the drawing surface and spawn
+ * area and empties every slot.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Pelberia
 {
@@ -24,7 +26,6 @@
             private double delaX;
             private double delaY;
             private SolidBrush brush;
-            private SolidBrush brush2;
             private int cx;
             private int cy;
             private Form1 myForm;
@@ -32,12 +33,15 @@
             private int viI;
             private int viJ;
             private int viK;
-            private int viM;
             private int viKMax;
             private bool f;
             private double vdR;
             private double vdL;
             private double vdLGr;
+            private double vdSpread;
+            private int viFade;
+            private const int viFadeTicks = 100;
+            private const double vdGravity = 0.02;
             private bool fF;
             private int viRocketX;
             private int viRocketY;
@@ -47,12 +51,12 @@
 
             /// <summary>
             /// Keeps the firework while f is set (rocket flying); otherwise it is dropped, and its
-            /// brushes disposed, once fF marks the fade as finished.
+            /// brush disposed, once fF marks the fade as finished.
             /// </summary>
             public bool Update()
             {
                 if (f) return true;
-                if (fF) { brush.Dispose(); brush2.Dispose(); return false; }
+                if (fF) { brush.Dispose(); return false; }
                 return true;
             }
 
@@ -90,7 +94,6 @@
                             if (viI > 10000) viI = 0;
                         }
                         // Resetting viK makes the ring start at its smallest size.
-                        viM = 0;
                         viK = 0;
                     }
                     else
@@ -99,57 +102,60 @@
                         // set.
                         f = false;
 
-                        // Stage 3: a disk in the firework's color with a background-colored disk
-                        // inside forms a ring, e.g. viK = 4 gives outer diameter 80 and inner 52;
-                        // the inner diameter grows 24 pixels per tick, and viKMax is even, so viK
-                        // lands on it exactly.
+                        // Stage 3: a ring in the firework's color grows around the burst point,
+                        // e.g. viK = 4 gives outer diameter 80 and inner 52; the inner diameter
+                        // grows 24 pixels per tick, and viKMax is even, so viK lands on it
+                        // exactly. Both ellipses go into one path filled with the alternate
+                        // mode, so the inside of the ring stays unpainted and whatever another
+                        // firework drew there this frame still shows through.
                         if (viK < viKMax)
                         {
-                            myForm.graph.FillEllipse(brush, cx - 16 - 6 * viK, cy - 16 - 6 * viK, 32 + 12 * viK, 32 + 12 * viK);
-                            myForm.graph.FillEllipse(brush2, cx - 2 - 6 * viK, cy - 2 - 6 * viK, 4 + 12 * viK, 4 + 12 * viK);
+                            using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+                            {
+                                path.AddEllipse(cx - 16 - 6 * viK, cy - 16 - 6 * viK, 32 + 12 * viK, 32 + 12 * viK);
+                                path.AddEllipse(cx - 2 - 6 * viK, cy - 2 - 6 * viK, 4 + 12 * viK, 4 + 12 * viK);
+                                myForm.graph.FillPath(brush, path);
+                            }
                             viK += 2;
                         }
                         else
                         {
-                            // Runs once, on the first tick after the ring: the star circle's
-                            // radius is the last inner diameter times √2 / 2 and the star count is
-                            // its circumference / 32. For viKMax 10 that is diameter 124, radius
-                            // about 87.7 and 17 stars about 20.9 degrees apart.
-                            if (viK == viKMax)
-                            {
-                                myForm.graph.FillEllipse(brush2, cx - 2 - 6 * viK, cy - 2 - 6 * viK, 4 + 12 * viK, 4 + 12 * viK);
-
-                                vdR = (Math.Sqrt(2 * ((4 + 12 * viK) * (4 + 12 * viK))) / 2);
-                                vdL = 2 * Math.PI * vdR / 32;
-                                vdLGr = (360 / vdL);
-                                viM = 0;
-                            }
-                            // Stage 4: each tick draws the star circle in the firework's color at
-                            // the current alpha; its centre lies vdR above the burst point plus
-                            // viK, so it sinks one pixel per tick.
-                            for (int k = 0; k < Math.Round(vdL); k++)
+                            // Runs once, on the first tick after the ring: the stars start in the
+                            // middle of the band the ring would have had at viK = viKMax, so the
+                            // burst carries on where the ring stopped, and the star count is the
+                            // circumference / 32. For viKMax 10 that is radius 69 and 14 stars
+                            // about 25.7 degrees apart.
+                            if (viFade == 0)
+                            {
+                                vdR = 9 + 6 * viK;
+                                vdL = Math.Round(2 * Math.PI * vdR / 32);
+                                vdLGr = 360 / vdL;
+                                vdSpread = 3;
+                            }
+
+                            // Stage 4: each tick draws the star circle around the burst point. Its
+                            // radius widens by vdSpread, which slows by 3 percent a tick, and its
+                            // centre falls under gravity, vdGravity * t * t / 2 pixels after t
+                            // ticks, about 98 pixels by the last one. alpha falls evenly from 1 to
+                            // 0.01 over viFadeTicks ticks and is the same for every star of a tick;
+                            // the star size steps from 5 down to 1, one step per fifth of the fade.
+                            alpha = 1d - (double)viFade / viFadeTicks;
+                            Color c2 = Color.FromArgb(Convert.ToInt32(Math.Round(alpha * 255)), brush.Color);
+                            int viStar = 5 - viFade * 5 / viFadeTicks;
+                            double vdDrop = vdGravity * viFade * viFade / 2;
+                            for (int k = 0; k < vdL; k++)
                             {
                                 int vx = (int)(cx + Math.Cos(vdLGr * k * Math.PI / 180) * vdR);
-                                int vy = (int)(cy - vdR + viK + Math.Sin(vdLGr * k * Math.PI / 180) * vdR);
-                                Color c2 = Color.FromArgb(Convert.ToInt32(Math.Round(alpha * 255)), brush.Color);
-                                vDravStar(vx, vy, c2, 5 - viM, myForm.r.Next(360));
-
-                                // alpha falls 0.001 per star on ticks where viI is a multiple of
-                                // 8, until it is no longer above 0.01.
-                                if (viI % 8 == 0 && alpha > 0.01) alpha -= 0.001;
-                            }
-                            viI += 1;
-                            if (viI > 10000) viI = 0;
-                            viK += 1;
-
-                            // Every 20 ticks the star size 5 - viM shrinks by one; when viM
-                            // reaches 5, fF is set and the next Update removes the firework before
-                            // a zero-size star is drawn.
-                            if (viI % 20 == 0)
-                            {
-                                if (viM < 5) viM += 1;
-                                if (viM == 5) fF = true;                                
-                            }
+                                int vy = (int)(cy + vdDrop + Math.Sin(vdLGr * k * Math.PI / 180) * vdR);
+                                vDravStar(vx, vy, c2, viStar, myForm.r.Next(360));
+                            }
+                            vdR += vdSpread;
+                            vdSpread *= 0.97;
+                            viFade += 1;
+
+                            // After viFadeTicks ticks fF is set and the next Update removes the
+                            // firework, so its last frame is drawn almost transparent.
+                            if (viFade >= viFadeTicks) fF = true;
                         }
                     }
                 }
@@ -166,7 +172,6 @@
                 cy = myForm.r.Next(10, ysize - 50);
                 viTempColor = myForm.r.Next(9);
                 brush = new SolidBrush(clrs[viTempColor]);
-                brush2 = new SolidBrush(myForm.backColor);
                 beginFlugX = myForm.r.Next(10, xsize - 20);
                 beginFlugY = ysize;
                 delaX = (cx - beginFlugX) / 80;
